On the zero rent reason screen, leaving the page is handled loosely. Next disables the screen alongside the navigation rather than before it, and if the navigation fails nothing enables it again until the page next appears, so the user is stuck. NextCommandEnabled still reports true while the screen is disabled, and Back neither disables the screen nor respects that state, so both buttons can navigate at once. Only one way off the page should run at a time, the enabled state should tell the truth, and a failed navigation should leave the screen usable. Tracking must keep its present content.

The screen has a Disabled flag that is meant to stop the user acting while the page is being left, but the present code treats it as one more job to run. NextCommand passes four tasks to Task.WhenAll, and the first is a Task.Run that sets Disabled to true. That queues the assignment on a pool thread and moves straight on to NavigateNext. Nothing orders the two, so the navigation can be well under way before the flag changes, and the property notification is raised from a pool thread too.

The second weakness is failure. If the task from NavigateNext faults, Disabled has been set, or soon will be, and the command has nothing that clears it. The only reset near it is in OnAppearingAsync, which runs when the page appears. After a failed navigation the page has probably never gone away, so that reset does not come. The user is left on a disabled screen with a reason picked and no way to try again.

The third is that the flag is barely consulted. NextCommandEnabled looks at ZeroRentReason and InMotion only, so it goes on reporting true on a disabled screen. BackCommand neither sets nor reads Disabled. Both command properties also build a new LockingAsyncCommand on every read. Whatever lock that class holds is probably per instance, so it cannot keep Back and Next apart, nor two reads of the same property. A quick Next followed by Back can therefore broadcast an open and a pop together.

Take a user who picks "Housing benefit" and presses Next while InMotion is false. Under the present lines, once Disabled has become true, NextCommandEnabled evaluates to true and true, which is true. Under the new lines it also requires Disabled to be false, so it gives false from the moment the press is accepted. If Back is pressed at that point, the present code broadcasts a PopViewMessage on top of the navigation already running; the new code sees Disabled and returns without broadcasting or tracking anything.

Now let the navigation throw for the same user. Today Disabled ends as true, and it stays that way until the page appears again. With the new code Disabled goes to true, the navigation faults, Disabled goes back to false, and NextCommandEnabled returns to true because the reason is still "Housing benefit" and nothing is in motion. The exception is rethrown, so the command still ends in failure as it does now, and whatever handles errors from LockingAsyncCommand keeps receiving them.

I want one routine for leaving the screen, used by both commands, with the navigation passed in as a delegate. LeaveScreenAsync checks Disabled, sets it, and then starts the navigation and the two tracking calls. The check and the assignment run synchronously with no await between them, so two presses handled on the UI thread cannot both get through. This is not a lock for arbitrary threads, and I do not think it needs to be, since presses probably always arrive on the UI thread.

Another route would be to hold each command in a field so that its own lock survives between reads. That would help with a doubled Next, but Back and Next would still be two separate commands with two separate locks, and the stuck screen would remain. Disabled already exists, is already public and already means what I need, so making it the shared state is the smaller idea and covers all three weaknesses.

The recovery belongs around the navigation alone, not around the whole Task.WhenAll. If PostMiActivity fails after the next page has opened, the user has left successfully, and enabling the old screen again would invite a second navigation. So NavigateOrEnableAsync wraps only the delegate, and a tracking failure leaves Disabled set. Because that wrapper is async, an exception thrown synchronously by the navigation also lands in its task. One small consequence is that the click is then still tracked, where today the argument list would be abandoned before the tracking calls start. That seems right, as the click did happen.

Tracking content has to stay exactly the same, because whatever consumes it may depend on the strings. The event name is AutoTrackedScreenName followed by the button name, which gives "AffordabilityZeroRentReasonNextButton" and "AffordabilityZeroRentReasonBackButton", just as now. Screen is "AffordabilityZeroRentReason", Component is "NextButton" or "BackButton", and Category and Action keep "CLI" and "Click". Navigation still does not wait for tracking. What does change is that an ignored press posts nothing, which I consider correct because it caused nothing.

NextCommandEnabled has no setter, so adding Disabled to it is not enough by itself: InitAsync must also forward changes of Disabled, next to the two forwards already there. Without that, the value would be right but a bound button would not hear about it. The Disabled setter calls SetProperty and then OnPropertyChanged, so a listener probably gets the notice twice. That is harmless, and I leave it alone.

A navigation that succeeds leaves Disabled set on purpose, and OnAppearingAsync clears it for a return visit, so its comment should now speak of both buttons. Back inherits the same rule, which is new for it: if a pop were to complete without the page really closing, the screen would stay disabled until it next appears. Next already carries that risk today. It is also worth checking that CopyProperties does not carry Disabled into the next page, although the flag is probably already true by then in the present flow. The two view models that open this screen through OpenViewMessage.For are unaffected, since no public name or constructor changes.

Tests should pin down the ordering and the recovery. With a messenger whose navigation broadcast is held open, Disabled should be true and NextCommandEnabled false as soon as Next executes, and Back should then broadcast no pop. With a broadcast that faults, Disabled should be false again, the failure should still surface, and a second Next should navigate. With only the activity post failing, Disabled should stay true. Last, the tracked event names and the Screen and Component values for both buttons should be asserted literally, so that building them from parts can never drift unnoticed.

@@ -1,9 +1,11 @@
 /*
  * Drives the screen where the user picks why they pay no rent or mortgage from a fixed list. After
- * the base loads the shared text, InitAsync links the Next button's enabled state to the reason
- * and InMotion and sets the description text. Next disables the screen, then either returns to a
- * page recorded on the navigation stack or opens the next outgoings page, copying all answers
- * forward. Both commands also post tracking activity.
+ * the base loads the shared text, InitAsync links the Next button's enabled state to the reason,
+ * InMotion and Disabled, and sets the description text. Next and Back leave the screen the same
+ * way: it is disabled before navigation starts, further presses are ignored while it is disabled,
+ * and it is enabled again if the navigation fails. Next either returns to a page recorded on the
+ * navigation stack or opens the next outgoings page, copying all answers forward. Both commands
+ * also post tracking activity.
  */
 using System.Windows.Input;
 using Lanmerix.Mobile.Common;
@@ -32,9 +34,10 @@
     {
         await base.InitAsync();
         
-        // NextCommandEnabled is computed from ZeroRentReason and InMotion and has no setter of its
-        // own to raise change notices.
+        // NextCommandEnabled is computed from ZeroRentReason, InMotion and Disabled and has no
+        // setter of its own to raise change notices.
         this.ForwardChangeEvent(nameof(ZeroRentReason), nameof(NextCommandEnabled));
+        this.ForwardChangeEvent(nameof(Disabled), nameof(NextCommandEnabled));
         this.ForwardChangeEvent(nameof(InMotion), nameof(NextCommandEnabled));
         // Takes entry 1 of the "rent_mortgage" text, which comes back empty if the key is missing
         // or holds fewer than two entries.
@@ -44,8 +47,8 @@
     public override async Task OnAppearingAsync()
     {
         await base.OnAppearingAsync();
-        // NextCommand sets Disabled to true, so it is cleared each time the page appears, or a
-        // return visit would stay disabled.
+        // Leaving by Next or Back sets Disabled to true and a successful navigation keeps it set,
+        // so it is cleared each time the page appears, or a return visit would stay disabled.
         Disabled = false;
     }
 
@@ -69,6 +72,10 @@
 
     private bool inMotion = false;
     
+    /// <summary>
+    /// True from the moment Next or Back is accepted until the page appears again or the
+    /// navigation fails. While it is true, neither command does anything.
+    /// </summary>
     public bool Disabled
     {
         get => disabled;
@@ -82,23 +89,52 @@
     private bool disabled = false;
 
     public bool NextCommandEnabled =>
-        !string.IsNullOrWhiteSpace(ZeroRentReason) && !InMotion;
+        !string.IsNullOrWhiteSpace(ZeroRentReason) && !InMotion && !Disabled;
+
+    public ICommand NextCommand => new LockingAsyncCommand(_ => LeaveScreenAsync(NavigateNext, "NextButton"));
 
     /// <summary>
-    /// All four tasks start together under Task.WhenAll, so navigation does not wait for the
-    /// tracking calls.
+    /// Disables the screen, then starts the navigation and the tracking calls together, so
+    /// navigation does not wait for tracking.
     /// </summary>
-    public ICommand NextCommand => new LockingAsyncCommand(_ => Task.WhenAll(
-        Task.Run(() => Disabled = true), NavigateNext(),
-        Messenger.BroadcastAsync(new TrackEventMessage("UIAction", "AffordabilityZeroRentReasonNextButton")),
-        Api.PostMiActivity(new Activity
+    private async Task LeaveScreenAsync(Func<Task> navigate, string button)
+    {
+        // Each read of NextCommand or BackCommand builds a new command, so Disabled is the only
+        // state that the two buttons share.
+        if (Disabled)
         {
-            Category = "CLI",
-            Screen = "AffordabilityZeroRentReason",
-            Component = "NextButton",
-            Action = "Click"
-        })
-    ));
+            return;
+        }
+
+        Disabled = true;
+
+        await Task.WhenAll(
+            NavigateOrEnableAsync(navigate),
+            Messenger.BroadcastAsync(new TrackEventMessage("UIAction", AutoTrackedScreenName + button)),
+            Api.PostMiActivity(new Activity
+            {
+                Category = "CLI",
+                Screen = AutoTrackedScreenName,
+                Component = button,
+                Action = "Click"
+            })
+        );
+    }
+
+    private async Task NavigateOrEnableAsync(Func<Task> navigate)
+    {
+        try
+        {
+            await navigate();
+        }
+        catch
+        {
+            // The user is still on this page, so let them try again. A failed tracking call does
+            // not come through here, as the page has then been left all the same.
+            Disabled = false;
+            throw;
+        }
+    }
 
     private Task NavigateNext()
     {
@@ -114,17 +150,8 @@
             : Messenger.BroadcastAsync(OpenViewMessage.For<AffordabilityCaptureTotalFigureViewModel>(x => x.CopyProperties(this)));
     }
 
-    public ICommand BackCommand => new LockingAsyncCommand(_ => Task.WhenAll(
-        Messenger.BroadcastAsync(new PopViewMessage()),
-        Messenger.BroadcastAsync(new TrackEventMessage("UIAction", "AffordabilityZeroRentReasonBackButton")),
-        Api.PostMiActivity(new Activity
-        {
-            Category = "CLI",
-            Screen = "AffordabilityZeroRentReason",
-            Component = "BackButton",
-            Action = "Click"
-        })
-    ));
+    public ICommand BackCommand => new LockingAsyncCommand(_ => LeaveScreenAsync(
+        () => Messenger.BroadcastAsync(new PopViewMessage()), "BackButton"));
 
     public override string AutoTrackedScreenName => "AffordabilityZeroRentReason";
 }
